Dragging a condition or a value out of the result grid quotes boolean cells as 'True' or 'False'. Byte and Single cells are quoted too, and so are Decimal cells when dragged with the right button. None of these is a SQL literal the editor can use. These cells should drop as plain numeric literals, with booleans as 1 or 0, like the other number columns.

When a drag starts on a data cell, gridControlResult_MouseMove switches on the column's type name to decide how to write the value. The left-button switch treats Int16, Int32, Int64, Double and Decimal as numbers and formats them unquoted in the invariant culture. The right-button switch has the same list minus Decimal and drops the display text unquoted. Every other type except Byte[] and DateTime falls into the default branch, which quotes the text and doubles single quotes. So a Boolean cell dragged with the left button becomes AND FLAG = 'True'. A Single cell holding 1.5 becomes AND X = '1.5', or '1,5' under a comma culture, because Convert.ToString uses the current culture. A Decimal cell holding 12.5 dragged with the right button becomes '12.5'. None of these is what a user pasting into a WHERE clause or a VALUES list wants.

The fix stays with the existing structure: widen the numeric case labels and add a Boolean case to each switch. The left numeric line gains System.Byte and System.Single and so picks up the invariant-culture formatting already there. The right numeric line gains System.Byte, System.Single and System.Decimal. Like Double today, these use the display text, so I keep that behaviour rather than switching the right-button path to raw values. Doing so would also change what Int and Double columns produce. The dialect here is Oracle, as the TO_DATE calls suggest. It has no boolean SQL literal, so a boolean is written as 1 or 0. For the left button the value comes from the cellValue already read. For the right button it comes from GetRowCellValue, since the display text of a check column is not a reliable boolean string.

DBNull cells never reach these switches. The IS NULL and NULL branches run first, so Convert.ToBoolean never sees DBNull. The column-panel drag path uses only bind variables or the bare column name and needs no change. With these changes, a left drag of a true Boolean cell gives AND FLAG = 1, and a left drag of a Single 1.5 gives AND X = 1.5 regardless of culture. A right drag of Decimal 12.5 gives the grid's display text unquoted, for example 12.5.

A test should pin down four results. A Boolean true cell gives 1 and a false cell gives 0 for both buttons. A Byte or Single cell is never quoted. Strings still get quoted with doubled single quotes.

@@ -458,7 +458,12 @@
                             case "System.Byte[]":
                                 drag_data = string.Format("{2} {0} = :{1}", HitInfo.Column.FieldName, HitInfo.Column.FieldName.ToLower(), header_separator);
                                 break;
-                            case "System.Int16": case "System.Int32": case "System.Int64": case "System.Double": case "System.Decimal":
+                            // Booleans have no SQL literal, so they are written as 1 or 0, for
+                            // example AND FLAG = 1.
+                            case "System.Boolean":
+                                drag_data = string.Format("{2} {0} = {1}", HitInfo.Column.FieldName, Convert.ToBoolean(cellValue) ? "1" : "0", header_separator);
+                                break;
+                            case "System.Byte": case "System.Int16": case "System.Int32": case "System.Int64": case "System.Single": case "System.Double": case "System.Decimal":
                                 // Numbers are formatted in the invariant culture, so the decimal
                                 // separator is always ".".
                                 drag_data = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{2} {0} = {1}", HitInfo.Column.FieldName, cellValue, header_separator);
@@ -524,7 +529,12 @@
                             case "System.Byte[]":
                                 drag_data = "NULL";
                                 break;
-                            case "System.Int16": case "System.Int32": case "System.Int64": case "System.Double":
+                            // A boolean value is dragged as 1 or 0, taken from the raw value
+                            // rather than the display text of a check column.
+                            case "System.Boolean":
+                                drag_data = Convert.ToBoolean(view.GetRowCellValue(HitInfo.RowHandle, HitInfo.Column)) ? "1" : "0";
+                                break;
+                            case "System.Byte": case "System.Int16": case "System.Int32": case "System.Int64": case "System.Single": case "System.Double": case "System.Decimal":
                                 drag_data = col_value;
                                 break;
                             case "System.DateTime":
